On the avatar screen, a character whose class has no ACCE gets a disabled button that still reads "ON", the same wording as a character whose ACCE is switched on. Whoever lays out the screen should be able to choose in the inspector what the label says in that case, and optionally have an object of their own appear only then. Prefabs left as they are must look the same.

Today setAcceButtonInfo looks at the current character's class. When isExistsAcce is false it disables the button, writes the literal "ON" to the label and returns. Otherwise it enables the button and writes "ON" or "OFF" from isAcceOnOff. So "ON" stands for two different things, and only the disabled state of the button separates them. How clearly that state shows on screen depends on UIButtonCustom and the prefab. The wording is fixed in code, so a layout change cannot improve it.

I want this to be the layout's decision, so it belongs in serialized fields next to the label and the button. One field holds the text for the no-ACCE case and starts as "ON", which is what an existing prefab without a saved value will get. The other is an optional GameObject that starts as null and is skipped while unassigned. I considered tinting the label instead, but then the original colour has to be remembered and restored when the player switches characters, and the button may well drive colours itself. An object that is switched on and off has no such state, and it can be a cover, an icon or a second label.

The display is currently written in two places: init enables the button and writes the label by itself, and setAcceButtonInfo does the same again. If only the latter knew about the extra object, one saved as active in the prefab would sit over an enabled button after init. I therefore put the display in one private method that takes whether ACCE exists. init passes true, so it still shows the state held on AvatarUI without checking the class, and the comment there stays correct. setAcceButtonInfo passes the class's value. AvatarUI keeps calling both with the same signatures.

Take a class without ACCE while isAcceOnOff is false. The present lines give a disabled button reading "ON", and the new lines give exactly that with untouched fields. With the text set to "---" and an object assigned, the button is disabled, the label reads "---" and the object is active. Take next a class with ACCE and isAcceOnOff false: the button is enabled and reads "OFF" before and after, and an assigned object is inactive. A text left blank on purpose gives a blank label, which I accept as a valid choice.

A test should pin down the default case first, then switching from a character without ACCE to one with it and back, since the object has to follow in both directions and the label has to return to isAcceOnOff. It should also run with no object assigned. One thing the layout must respect is that the object should not be a parent of the button or the label, because hiding it for characters with ACCE would hide them too.

@@ -15,6 +15,10 @@
 	[SerializeField] private UILabel _acceOnOff = null;
 	/// <summary>ACCE ON/OFF ボタン.</summary>
 	[SerializeField] private UIButtonCustom _acceOnOffButton = null;
+	/// <summary>ACCEを持たないキャラクターの時のラベル文字列.</summary>
+	[SerializeField] private string _acceNoneText = "ON";
+	/// <summary>ACCEを持たないキャラクターの時だけ表示するオブジェクト(未設定可).</summary>
+	[SerializeField] private GameObject _acceNoneObject = null;
 	/// <summary>スキルウィンドウ.</summary>
 	[SerializeField] private AvatarSkillWindow _skillWindow = null;
 	/// <summary>アバター画面.</summary>
@@ -28,10 +32,9 @@
 	public void init(AvatarUI ui) {
 		_ui = ui;
 		// ACCEボタンの状態更新
-		_acceOnOffButton.enabled = true;
 		// init shows the state held on AvatarUI without checking the class, so the disabling for
 		// characters without ACCE appears only once setAcceButtonInfo runs.
-		_acceOnOff.text = _ui.isAcceOnOff ? "ON" : "OFF";
+		dispAcceButton(true);
 	}
 
 	/// <summary>パラメータを設定.</summary>
@@ -87,16 +90,23 @@
 	public void setAcceButtonInfo() {
 		var unitInfo = _ui.player.getCurrentPlayerCharacter().avatar;
 		var unitClass = unitInfo.classInfo;
+		dispAcceButton(unitClass.isExistsAcce);
+	}
+	/// <summary>ACCEボタンの表示を更新.</summary>
+	/// <param name="isExistsAcce">ACCEを持っているか.</param>
+	private void dispAcceButton(bool isExistsAcce) {
 		// アバターがACCEを持っていないならボタンが無効
-		if (unitClass.isExistsAcce == false) {
-			_acceOnOffButton.enabled = false;
-			// Without ACCE the label is fixed to ON and the button is disabled, whatever
+		_acceOnOffButton.enabled = isExistsAcce;
+		if (_acceNoneObject != null) {
+			_acceNoneObject.SetActive(!isExistsAcce);
+		}
+		if (isExistsAcce) {
+			_acceOnOff.text = _ui.isAcceOnOff ? "ON" : "OFF";
+		} else {
+			// Without ACCE the label shows the text set in the inspector, whatever
 			// isAcceOnOff holds.
-			_acceOnOff.text = "ON";
-			return;
+			_acceOnOff.text = _acceNoneText;
 		}
-		_acceOnOffButton.enabled = true;
-		_acceOnOff.text = _ui.isAcceOnOff ? "ON" : "OFF";
 	}
 	
 	//
